When a provisioning document is written to SAP with merged lines, each merged line gets its total, quantity and account from its own group. Its item, description, price, tax code, project, usage, CFOP, CST and warehouse come from the document as a whole. A document with several groups therefore repeats one item and one summed price on every line, and one source line without an item code strips the item from all of them. Each merged line should describe only the source lines merged into it, so the invoice or draft matches what was provisioned. Single-group documents should come out unchanged.

The grouped builder, DefinirLinhasComAgrupamento, writes one SAP line per group, and inside the loop the variable item is the group being written. Quantity, LineTotal and AccountCode are read from item. Everything else in the places I care about is read from provisionamento.DocProvisionamento.Document.Lines, which is every line of the source document. The loop therefore mixes two scopes on the same SAP line.

With a single group the two scopes should coincide, which is probably why this looks harmless at first glance. As soon as there are two groups, the document-wide expressions return the same answer on each pass, because nothing in them depends on item. The second SAP line then carries its own total and account next to the first line's item, tax code and warehouse.

Take a document with two source lines that fall into different groups. The first has item A, description "Rent", Price and PriceBefDi of 10, and warehouse 01. The second has item B, description "Freight", Price and PriceBefDi of 5, and warehouse 02. Under the present lines both SAP lines get item A, "Rent", price 15 and warehouse 01. Reading from the group, the first gets A, "Rent", 10 and 01, and the second gets B, "Freight", 5 and 02.

The item code has a second symptom. It is written only if no line in the whole document lacks one. If the second line above has an empty item code, the present condition is false for both groups and item A disappears from the first SAP line too, although nothing is wrong with that group. Applying the same test to item keeps A on the first line and leaves only the second without an item code.

The remedy I prefer is to point each of these expressions at item and leave the selection rules alone. The first non-empty description still wins, the first non-zero usage still wins, and tax code and project still come from the first line even when it is empty. Only the set of lines being searched becomes narrower. That keeps the meaning of each field recognisable and follows what the neighbouring total and account assignments already do.

An alternative is to prefer the group and fall back to the document when the group has no value. I reject it because the fallback is the fault in a quieter form: a group without a CFOP would still borrow one from an unrelated line, and nobody reading the invoice could tell. Another option is to add item, tax code and the rest to the grouping keys, but that would split lines that users have chosen to merge and change the number of lines in the document.

Price deserves care. The present code sums Price over the document when any line has a non-zero PriceBefDi. I keep both the condition and the sum, but over the group. A sum of unit prices is arguably still an odd figure when the group's quantity is above one; prices 10 and 5 in one group give 15 today and will still give 15. Changing that rule is a separate decision about pricing, and mixing it in here would alter single-group documents, which are supposed to stay as they are.

Narrowing the scope has consequences for groups with missing values. A group in which no line has a price before discount no longer has Price assigned at all, where today it receives the document's sum. Likewise, a group without usage leaves Usage unassigned. For CFOP, CST and warehouse the expressions yield null when nothing is found, and that null is already assigned today when the whole document has none. It can now happen for one group while another has a value. I accept that as the honest result, though it is worth checking how the DI API treats a null warehouse on a line that has an item code.

The item code filter inside the condition becomes unnecessary. Once the test has established that no line of the group has an empty code, filtering out empty codes again removes nothing, so taking the first item code directly gives the same answer. The usage filter has to stay, since its condition only guarantees that at least one line has a non-zero usage and not that the first one does.

One assumption needs confirming: that the grouped lines carry the same item, tax and warehouse data as the document's lines. The groups come from ObterLinhasAgrupadas, which is probably fed by the same line objects or by equivalent ones. The loop already trusts them for totals, quantities and accounts. If some screen fills the item code only on the document's copy, that has to be dealt with where the lines are prepared, not by going back to the document here.

The comments must follow the code. The method summary currently states that item, description, price and the others come from the whole source document, and the notes beside the individual fields say the same in detail, including the remark that prices 10 and 5 give 15 on every group. All of those become false and need to describe the group instead. The signature and the returned invoice are not involved, and the ProvisioningSbo instance created in GaldeZa.UI/Tarefas.cs is constructed exactly as before.

A test should pin down the two-group example, checking each field on both SAP lines and not just the first, because the first line often looks right by accident. A second case should leave the item code empty in one group and assert that the other keeps its own. A third should put both lines in a single group and expect item A, the first description and price 15, matching today's output. Finally, a group whose first line has usage zero and whose second has a non-zero usage should still pick the second, which guards the filter I am keeping.

@@ -523,9 +523,9 @@
         }
 
         /// <summary>
-        /// Writes one SAP line per group from `ObterLinhasAgrupadas`. Totals, quantities, account
-        /// and cost centres come from the group. Item, description, price, tax, project, usage,
-        /// CFOP, CST and warehouse come from the whole source document.
+        /// Writes one SAP line per group from `ObterLinhasAgrupadas`. Item, description, price,
+        /// totals, quantities, tax, project, usage, CFOP, CST, warehouse, account and cost centres
+        /// are all read from the lines of that group, never from lines of another group.
         /// </summary>
         private Documents DefinirLinhasComAgrupamento(ProvisionamentoAuxiliar provisionamento, Documents invoice)
         {
@@ -539,18 +539,17 @@
                 else
                     invoice.Lines.Add();
 
-                // The item code is set only when every source line has one, and then the first is
-                // used. Lines A and B give A on every group; if any line is empty the item code
-                // stays unset.
-                if (!provisionamento.DocProvisionamento.Document.Lines.Any(c => c.ItemCode.IsEmpty()))
-                {
-                    invoice.Lines.ItemCode = provisionamento.DocProvisionamento.Document.Lines
-                        .Where(c => !c.ItemCode.IsEmpty()).Select(x => x.ItemCode).FirstOrDefault();
-                }
-
-                // Description is the first non-empty description of the whole document, the same
-                // on every group.
-                invoice.Lines.ItemDescription = provisionamento.DocProvisionamento.Document.Lines
+                // The item code is set only when every line of the group has one, and then the
+                // first is used. Items A and B in one group give A; if any line of the group is
+                // empty the item code of this SAP line stays unset.
+                if (!item.Any(c => c.ItemCode.IsEmpty()))
+                {
+                    invoice.Lines.ItemCode = item
+                        .Select(x => x.ItemCode).FirstOrDefault();
+                }
+
+                // Description is the first non-empty description within the group.
+                invoice.Lines.ItemDescription = item
                     .Where(x => !x.Dscription.IsEmpty()).Select(c => c.Dscription).FirstOrDefault();
 
                 // Quantity is the group's sum and is set only if some line in the group has a
@@ -561,46 +560,44 @@
                         .Select(x => x.Quantity.To<double>()).Sum();
                 }
 
-                // When any document line has a price before discount, the price is the sum of
-                // `Price` over all document lines, not just the group. Prices 10 and 5 give 15 on
-                // every group.
-                if (provisionamento.DocProvisionamento.Document.Lines.Any(c => c.PriceBefDi != decimal.Zero))
-                {
-                    invoice.Lines.Price = Math.Round(provisionamento.DocProvisionamento.Document.Lines
+                // When any line of the group has a price before discount, the price is the sum of
+                // `Price` over the group's lines. Prices 10 and 5 give 15 when merged together,
+                // and 10 and 5 when they fall into separate groups.
+                if (item.Any(c => c.PriceBefDi != decimal.Zero))
+                {
+                    invoice.Lines.Price = Math.Round(item
                         .Select(x => x.Price.To<double>()).Sum(), 4);
                 }
 
                 // Group total is the sum of its line totals, so 100.5 and 49.5 give 150.
                 invoice.Lines.LineTotal = Math.Round(item.Select(x => x.LineTotal.To<double>()).Sum(), 4);
-                // Tax code and project are taken from the first document line even when empty.
-                invoice.Lines.TaxCode = provisionamento.DocProvisionamento.Document.Lines
-                    .Select(x => x.TaxCode).FirstOrDefault();
-
-                invoice.Lines.ProjectCode = provisionamento.DocProvisionamento.Document.Lines
-                    .Select(x => x.Project).FirstOrDefault();
+                // Tax code and project are taken from the group's first line even when empty.
+                invoice.Lines.TaxCode = item.Select(x => x.TaxCode).FirstOrDefault();
+
+                invoice.Lines.ProjectCode = item.Select(x => x.Project).FirstOrDefault();
 
                 // Account and cost centres come from the group's first line; null cost centres
                 // become empty strings.
                 invoice.Lines.AccountCode = item.Select(x => x.AcctCode).FirstOrDefault();
 
-                // First non-zero usage across the document, written as invariant-culture text.
-                if (provisionamento.DocProvisionamento.Document.Lines.Any(c => c.Usage != 0))
-                {
-                    invoice.Lines.Usage = provisionamento.DocProvisionamento.Document.Lines
+                // First non-zero usage within the group, written as invariant-culture text.
+                if (item.Any(c => c.Usage != 0))
+                {
+                    invoice.Lines.Usage = item
                         .Where(c => !c.Usage.IsZeroOrNull())
                         .Select(x => x.Usage).FirstOrDefault().ToString(CultureInfo.InvariantCulture);
                 }
 
-                // CFOP, CST and warehouse each take the first non-empty value across the document;
-                // with none they are set to null.
-                invoice.Lines.CFOPCode = provisionamento.DocProvisionamento.Document.Lines
+                // CFOP, CST and warehouse each take the first non-empty value within the group;
+                // with none they are set to null, even if another group has a value.
+                invoice.Lines.CFOPCode = item
                     .Where(c => !c.CFOPCode.IsEmpty()).Select(x => x.CFOPCode).FirstOrDefault();
 
-                invoice.Lines.CSTCode = provisionamento.DocProvisionamento.Document.Lines
-                        .Where(c => !c.CSTCode.IsEmpty()).Select(x => x.CSTCode).FirstOrDefault();
-
-                invoice.Lines.WarehouseCode = provisionamento.DocProvisionamento.Document.Lines
-                        .Where(c => !c.WhsCode.IsEmpty()).Select(x => x.WhsCode).FirstOrDefault();
+                invoice.Lines.CSTCode = item
+                    .Where(c => !c.CSTCode.IsEmpty()).Select(x => x.CSTCode).FirstOrDefault();
+
+                invoice.Lines.WarehouseCode = item
+                    .Where(c => !c.WhsCode.IsEmpty()).Select(x => x.WhsCode).FirstOrDefault();
 
                 invoice.Lines.WTLiable = BoYesNoEnum.tYES;
 
